Before a stackup document is saved, code that holds its data provider may need to know whether the document is read only, whether it is new, and whether the associated file has changed externally. Today each caller has to query these facts separately and combine them itself, and the description of saving mentions none of them, so one is easily forgotten. Callers should be able to get all of them in a single answer that keeps each fact distinguishable and can report several at once. It should be purely informational: saving must behave as it does now, and existing providers must keep working without modification.

The contract describes saving as one void method taking the document data, and its summary says only "Save the document." Nothing there tells a caller that the provider also knows things that matter at that moment: `IsReadOnly`, `CreateNewDocument` and `DocumentDataChangedExternally`. Each is an independent boolean, so anyone who wants to warn the user or choose a different save path has to know all three names and write the combination by hand. The stackup document, for instance, passes itself straight to `Save` on its provider, and that call returns nothing that would reveal any of these states.

What I want is one value that carries all three facts. They are not mutually exclusive: a read-only document can also have changed externally. An ordinary enum would force me to pick a priority and hide the rest, so `StackupSaveConditions` is a flags enum, with `None` as 0 and the three conditions as 1, 2 and 4. A caller can then compare with `None` for the simple case, or test a single bit when it cares about one thing only.

The obvious home for the query is the interface itself, but I decide against that. `StackupDocumentDataProviderBase` implements this interface, and a new abstract member would stop it compiling until it declared that member. A default implementation in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method in `StackupDocumentDataProviderExtensions` needs neither: it works for every provider through the properties they already implement, and it leaves the contract they have to fulfil exactly as it is.

A plain boolean meaning "can save" would be smaller, but it would claim more than I know. Whether a new document needs a file name first, or whether an external change should block a save or only raise a question, is probably a decision for the calling code. So the method reports and does not judge, and the remarks on `Save` say explicitly that saving does not evaluate these conditions on the caller's behalf as part of this contract.

Take a provider where `IsReadOnly` is true, `CreateNewDocument` is false and `DocumentDataChangedExternally` is true. At present a caller gets those three answers only by asking three times, and one that checks just the read-only state never learns about the external change. With the new method, a single call gives `ReadOnly | ChangedExternally`, which is 5. If only `CreateNewDocument` is true the result is `NewDocument`, value 2, and if all three are false it is `None`.

The result is a snapshot. Each property is read once per call and nothing is stored, so an answer obtained when a dialog opens can be stale by the time the user confirms. The interface already has an event that fires when the associated file changes externally, and that is the natural moment to ask again, so I put that advice in the event's documentation. It would be wrong to promise there that the flag is set whenever the event fires, since that depends on how a provider orders its own updates.

I leave the provider's other state out of the combined value. `IsDataOutdated` sounds related, but its documentation does not say what the data is outdated against, and folding it in could make callers treat it as the same thing as an external file change. If its meaning turns out to matter for saving, the flags leave room for another bit. A null provider simply fails on the first property read, much as calling any member on it would.

A test should use a stub provider and go through all eight combinations of the three booleans, checking the exact flags each time, so that a swapped mapping between a property and its bit cannot slip through. One further case should change a property between two calls and expect the second result to follow it, which pins down that nothing is remembered. `Save` needs no new test, because only its documentation is affected.

@@ -6,6 +6,25 @@
 
 namespace Melnotro.LayerStackManager.Services
 {
+    /// <summary>
+    /// Defines the conditions a caller may want to consider before saving a stackup document.
+    /// </summary>
+    [Flags]
+    public enum StackupSaveConditions
+    {
+        /// <summary>None of the conditions applies.</summary>
+        None = 0,
+
+        /// <summary>The document is read only.</summary>
+        ReadOnly = 1,
+
+        /// <summary>The document is a new document.</summary>
+        NewDocument = 2,
+
+        /// <summary>The data changed in an associated file externally.</summary>
+        ChangedExternally = 4
+    }
+
     /// <summary>
     /// Defines a stackup (layer stack) document data provider.
     /// </summary>
@@ -79,6 +98,10 @@
         /// Save the document.
         /// </summary>
         /// <param name="documentData">The document.</param>
+        /// <remarks>
+        /// This contract does not require the save conditions to be evaluated here. Callers that need them
+        /// can use <see cref="StackupDocumentDataProviderExtensions.GetSaveConditions"/> beforehand.
+        /// </remarks>
         void Save(IStackupDocumentData documentData);
 
         /// <summary>
@@ -112,6 +135,9 @@
         /// <summary>
         /// Fires when document data changed in an associated file externally.
         /// </summary>
+        /// <remarks>
+        /// Save conditions obtained earlier may be stale after this event and should be queried again.
+        /// </remarks>
         event EventHandler DocumentDataChangedExternallyEvent;
 
         /// <summary>
@@ -123,4 +149,22 @@
 
         #endregion EventsRegion
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IStackupDocumentDataProvider"/>.
+    /// </summary>
+    public static class StackupDocumentDataProviderExtensions
+    {
+        /// <summary>
+        /// Gets all conditions that currently apply to saving the document.
+        /// </summary>
+        /// <param name="dataProvider">The document data provider.</param>
+        /// <returns>The combination of the conditions that apply at the time of the call.</returns>
+        public static StackupSaveConditions GetSaveConditions(this IStackupDocumentDataProvider dataProvider)
+        {
+            return (dataProvider.IsReadOnly ? StackupSaveConditions.ReadOnly : StackupSaveConditions.None)
+                | (dataProvider.CreateNewDocument ? StackupSaveConditions.NewDocument : StackupSaveConditions.None)
+                | (dataProvider.DocumentDataChangedExternally ? StackupSaveConditions.ChangedExternally : StackupSaveConditions.None);
+        }
+    }
 }
